Constant lookup by name repeats work for every constant it inspects: it decides again whether case matters and, when it does not, lowercases the searched name again. The case decision also looks up the class being compiled when the type's own parser has already settled the answer. Lookups should do this work once, so types with many constants compile faster, with the same constants found as today.

The loop over F_Const asks on each pass whether THIS or the class held in v_3 matches names without regard to case, and in that mode calls C_String_functions.M_Lower(X_Name) for each constant. Neither answer depends on the constant in v_4. The type, the current class and the searched name are all fixed before the loop starts, so the cost of a miss grows with the number of constants for no benefit. A name search like this probably runs for many identifiers in a compilation, and misses are the most expensive case.

M_Any_case adds to that. It fetches the compiler through As_obj and assigns its current class to v_3 before it reads any parser flag, although the first operand of its final expression is the F_Case_insensitive flag of THIS's own parser. When that flag is set, the fetched class is never used. Testing the flag first and returning true gives the same answer as the present short-circuit. When the flag is clear, the result is exactly the second operand, the flag on the current class's parser.

For the search I take both values just before the loop, into one bool and one string. I prefer this to storing the decision on the type, because it depends on which class is being compiled and a stored copy would go stale when that changes. I also considered building a dictionary of lowered names, but that would need upkeep whenever a constant or its names change, which is far more than this problem calls for. M_Provide_names_lowered stays inside the loop, since it works on each constant, and it is still called only for constants the search actually reaches.

Take three constants named Alpha, Beta and Gamma and a search for GAMMA in case-insensitive mode. Today the case question is settled three times and GAMMA is lowered three times before the third constant matches. With the values taken up front, each happens once and the same third constant matches. For a search for Gamma in case-sensitive mode, today both M_Any_case calls run for each of the three constants, six in all; afterwards there are two, and M_Lower is not called. A type with no constants asks nothing today, so I guard the decision with a count check to keep that lookup just as cheap.

Both methods are virtual and the none class overrides them, so signatures and return values stay as they are. The one assumption to check is that M_Provide_names_lowered does not alter the parser flags or the current class; from its name it probably only fills F_Names_low. A test should pin down that a mixed-case name is found when only THIS's parser is case-insensitive, when only the current class's parser is, and that it is not found when neither is and nothing else forces it. It should also cover a match on the last constant and a type with an empty F_Const.

@@ -345,12 +345,18 @@
                     v_2 = true;
                     return v_2;
                 }
+                // THIS's own parser being case-insensitive is enough. The class currently being
+                // compiled is not fetched in that case.
+                if (((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).F_Case_insensitive)
+                {
+                    v_2 = true;
+                    return v_2;
+                }
                 // Gets the compiler through THIS's parser and falls back to a none compiler when
                 // F_Compiler_ is not one.
                 AL4_object.Object_assign_hard(ref v_3, ((C_Compiler) (AL4_system.As_obj(((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).F_Compiler_, C_Compiler.NoneObj_C_Compiler.hard_link).Obj)).F_Current_class.Obj);
-                // Either THIS's own parser or the parser of the class currently being compiled
-                // being case-insensitive is enough.
-                v_2 = ((C_Parser) (((C_Type) (THIS.hard_link.Obj)).F_Parse.Obj)).F_Case_insensitive || ((C_Parser) (((C_Type) (v_3.Obj)).F_Parse.Obj)).F_Case_insensitive;
+                // Otherwise the parser of the class currently being compiled decides.
+                v_2 = ((C_Parser) (((C_Type) (v_3.Obj)).F_Parse.Obj)).F_Case_insensitive;
                 return v_2;
             }
             finally
@@ -381,6 +387,14 @@
                 // The class being compiled also takes part in the case decision, so a
                 // case-insensitive caller matches lowercase names in any type.
                 AL4_object.Object_assign_hard(ref v_3, ((C_Compiler) (THIS.Do.M_comp().Obj)).F_Current_class.Obj);
+                // The case decision and the lowered name are the same for every constant, so both
+                // are taken once before the loop. A type without constants skips the decision.
+                bool v_14 = false;
+                if (((C_Type) (THIS.hard_link.Obj)).F_Const.Count > 0)
+                    v_14 = THIS.Do.M_Any_case() || ((C_Type) (v_3.Obj)).Do.M_Any_case();
+                string v_15 = X_Name;
+                if (v_14)
+                    v_15 = C_String_functions.M_Lower(X_Name);
                 for (int
                  v_8 = ((C_Type) (THIS.hard_link.Obj)).F_Const.Count, v_9 = 0; v_9 < v_8; v_9++)
                 {
@@ -388,11 +402,11 @@
                     if ((--AL4_system.global_activity_counter) < 0)
                         AL4_system.check_long_operation();
                     // In case-insensitive mode the constant's lowered names are made available
-                    // first, then compared with the lowered X_Name.
-                    if (THIS.Do.M_Any_case() || ((C_Type) (v_3.Obj)).Do.M_Any_case())
+                    // first, then compared with the lowered X_Name held in v_15.
+                    if (v_14)
                     {
                         ((C_Var) (v_4.Obj)).Do.M_Provide_names_lowered();
-                        if (((C_Var) (v_4.Obj)).F_Names_low.Contains(C_String_functions.M_Lower(X_Name)))
+                        if (((C_Var) (v_4.Obj)).F_Names_low.Contains(v_15))
                             v_5 = true;
                     }
                     else
